Every launch runs `LoginTimer.Start` on the main thread, and it does more work than it needs to before the first frames. It can flush PlayerPrefs to storage twice: once after writing the first-run date or resetting DailyBest, and again after zeroing the session counters. It also calls `System.DateTime.Today` up to nine times, builds six strings and parses two of them back into numbers only to compare two dates.

Startup should do a single flush and read today's date once. Stored values, the DailyBest reset rule and the two logged date lines must stay exactly as they are.

Start is the launch path for this component. It runs once per scene load that holds a LoginTimer, on the main thread, while the game is still bringing up its first frames. Today it has three separate blocks. First, when Year reads as zero it writes today's date and calls PlayerPrefs.Save. Then it builds yyyyMMdd strings for today and for the saved date, parses both with int.Parse and compares them. If today is later, it clears DailyBest, writes today's date and calls PlayerPrefs.Save again. Only after that does it zero OneLoginSecond and OnePlayCount and save a final time.

The costs are easy to count. Take a first launch: the Year == 0 branch saves, and the trailing save runs, so that is two flushes. A launch on a new calendar day also gives two: one in the reset branch and one at the end. Only a same-day launch, or one where the clock shows an earlier date, gets away with a single flush. PlayerPrefs.Save pushes everything to persistent storage. On mobile and desktop that is probably a file or registry write on the calling thread, which is the expensive part of this method. The first flush is pure overhead, because the final one a few lines later would carry the same keys anyway.

The date handling is the second cost. System.DateTime.Today is evaluated three times in the first-run branch, three times to build the today strings and three more in the reset branch. That is six calls on a first launch and six on an ordinary new-day launch. Each call turns the current UTC time into local time. On top of that the method allocates todayYear, todayMonth, todayDay, todaySum and the matching four saved strings. It then parses two of them back to integers, just to compare two dates whose parts are already integers. Year is also read from PlayerPrefs twice, once for the zero check and once for the string.

Reading Today repeatedly also has a small correctness edge. If the clock crosses midnight between the string block and the reset branch, the comparison uses one date and the writes use another. Taking one snapshot of today at the top removes that, and it is also the cheapest option.

The comparison itself does not need strings at all. Padding month and day to two digits and concatenating them after the year is the same as computing year * 10000 + month * 100 + day. For any month and day below 100 the decimal digits match exactly. I'll add a small private static DateKey(year, month, day) next to the date properties. Its comment carries the calendar-order example that the string block's comment gives now: 2024-03-07 packs to 20240307, which sits below 20241102 for 2024-11-02. Start then works with two ints, todayKey and saveKey, and compares them with the same strict greater-than as before.

I considered keeping the strings and only dropping the duplicate saves. But the strings exist only to feed int.Parse, and the parse can throw on an odd stored value where the arithmetic cannot. Building the integer directly is simpler and allocates nothing. I also considered a System.DateTime comparison on the saved parts. That would need a DateTime built from whatever is stored, which throws for an invalid month or day. The packed integer keeps the present ordering without adding a new failure.

The first-run rule has to behave exactly as it does now. Today, a zero Year causes today's date to be written. The strings are then built from that freshly written date, so the comparison sees today against today and never resets DailyBest. In the new shape I read Year once into a local. When it is zero I take saveKey to be todayKey and mark the date for writing. Because the keys are equal, the reset branch is skipped, just as before. When today's key is greater, DailyBest becomes zero and the date is marked for writing too. One block then writes Year, Month and Day from the snapshot. After that the existing counter zeroing runs, and the existing trailing PlayerPrefs.Save persists everything together.

Here are two concrete launches. Suppose 2024-03-07 is stored and today is 2024-11-02. The present code builds "20241102" and "20240307", parses both, finds the first larger, sets DailyBest to 0, writes 2024/11/2, saves, zeroes the counters and saves again. The new code computes 20241102 and 20240307, takes the same branch, writes the same three values and DailyBest, and saves once. Now suppose 2024-11-02 is stored and the device clock says 2024-11-01. Both versions compare 20241101 against 20241102, leave DailyBest and the stored date alone, and zero the counters. The present code flushes once here and so does the new code.

The two Debug.Log calls stay, and their output has to read the same. Today they print todaySum and saveSum as strings, for example "20241102" and "20240307". Logging the ints todayKey and saveKey prints the same digits, since an int with a four-digit year packs to an eight-digit number with no sign or separators. On a first launch the old saveSum is today's string, because the date was just written. The new saveKey is todayKey in that case, so the second line matches as well.

What must not change is the stored format. The keys LoginTimerYearSave, LoginTimerMonthSave and LoginTimerDaySave keep holding plain integers through the existing Year, Month and Day setters. DailyBestSave, OneLoginSecondSave and OnePlayCountSave are untouched. Other parts of the program read LoginTimer.DailyBest when deciding on and submitting a best score. The basket and billiard code both do this, and CircleManager increments OnePlayCount. None of those paths goes through Start's internals, and the public static properties keep their names and behaviour.

One behavioural detail is worth thinking through: when the date reaches disk. Before, a first launch persisted the date immediately, before the counters were zeroed. Now it persists in the same flush as the counters, a few statements later in the same Start call. Nothing runs in between that could observe the difference, since Start is synchronous. If the process died inside those few statements, the counters would also be unwritten in both versions. So the end state on storage is identical.

The trailing save gets a short comment saying that it now also carries any date or DailyBest change from above. Otherwise someone tidying this later might think the date needs its own flush again. The Year getter's remark that Start treats a zero Year as no saved date stays true. So does the file header's description of Start: record the date on first run, clear DailyBest when the day moves forward, then zero the session counters.

Tests should pin down the existing cases with the new code underneath. A fresh install should leave Year, Month and Day equal to today and DailyBest untouched. A stored earlier date with DailyBest at 500 should come back with DailyBest 0 and today's date stored. A stored date equal to today, and one later than today, should both keep DailyBest at 500 and leave the stored date alone. In every case OneLoginSecond and OnePlayCount should read zero after Start, even when seeded with values like 99 and 4 beforehand. A month and day pair that differs only in padding, such as March 7 against November 2, is worth one case of its own so the packed ordering is exercised directly.

Update, OnApplicationQuit, OnApplicationPause and DataSend are outside this work. The per-frame copy of Time.time and the save-on-pause behaviour stay as they are.

@@ -98,47 +98,52 @@
 			PlayerPrefs.SetInt(DaySave, value);
 		}
 	}
+
+	/// <summary>
+	/// Packs a calendar date into one integer laid out as yyyyMMdd, so dates compare in calendar
+	/// order: 2024-03-07 gives 20240307, which is below 20241102 for 2024-11-02.
+	/// </summary>
+	private static int DateKey(int year, int month, int day)
+	{
+		return year * 10000 + month * 100 + day;
+	}
 	// Use this for initialization
 	void Start () {
 
-		// A zero Year means no date has been stored yet, so today becomes the saved date.
-		if (Year == 0) {
-			Year = System.DateTime.Today.Year;
-			Month = System.DateTime.Today.Month;
-			Day = System.DateTime.Today.Day;
-			PlayerPrefs.Save();
-		}
-
-		string todayYear = System.DateTime.Today.Year.ToString();
-		string todayMonth = System.DateTime.Today.Month.ToString("00"); ;
-		string todayDay = System.DateTime.Today.Day.ToString("00"); ;
-		// Month and day are padded to two digits so the concatenation compares in calendar order:
-		// month 3 day 7 gives "0307", which sorts below month 11 day 2 at "1102".
-		string todaySum = todayYear + todayMonth + todayDay;
-
-		string saveYear = Year.ToString(); ;
-		string saveMonth = Month.ToString("00"); ;
-		string saveDay = Day.ToString("00"); ;
-		string saveSum = saveYear + saveMonth + saveDay;
+		// Today is read once so every comparison and write below uses the same date, even if the
+		// clock crosses midnight while Start runs.
+		System.DateTime today = System.DateTime.Today;
+		int todayKey = DateKey(today.Year, today.Month, today.Day);
+
+		// A zero Year means no date has been stored yet, so today stands in as the saved date and
+		// is written out below.
+		int savedYear = Year;
+		bool writeDate = savedYear == 0;
+		int saveKey = writeDate ? todayKey : DateKey(savedYear, Month, Day);
 
 		// Only a later day resets DailyBest; the same day or an earlier clock date keeps it.
-		if(int.Parse(todaySum) > int.Parse(saveSum))
+		if (todayKey > saveKey)
 		{
 			DailyBest = 0;
-			Year = System.DateTime.Today.Year;
-			Month = System.DateTime.Today.Month;
-			Day = System.DateTime.Today.Day;
-			PlayerPrefs.Save();
-		}
-
-		Debug.Log(todaySum);
-		Debug.Log(saveSum);
+			writeDate = true;
+		}
+
+		if (writeDate)
+		{
+			Year = today.Year;
+			Month = today.Month;
+			Day = today.Day;
+		}
+
+		Debug.Log(todayKey);
+		Debug.Log(saveKey);
 
 
 		// 起動時間とプレイ回数0に設定
 		OneLoginSecond = 0;
 		// The session counters restart at zero on every launch.
 		OnePlayCount = 0;
+		// One save covers the session counters together with any date or DailyBest change above.
 		//保存
 		PlayerPrefs.Save();
 	}
